Every tar pit that qualifies gets an Abomination guardian at a fixed level 3 (two stars). Server owners have no way to keep the tar-pit anomalies while leaving the guardians out. They also cannot make the guardian weaker for early-game biomes like Meadows. Add two options under the existing tar-pit section:

- one turns guardian spawning on or off;
- one sets the guardian's star rating.

The defaults must keep today's behaviour. Turning guardians off must not stop the tar-pit audit, and it must not stop origins being recorded.

Right now, once `SpawnGuardianCore` has passed its server, mode and prefab checks, it schedules the Skygrave tar audit. It then filters by biome and recorded origin, and after that the remaining gates are the per-zone global key, the Abomination prefab lookup and the ground-height check. The guardian is created with `SetLevel(3)`, and the log line hardcodes "two-star". Nothing in the configuration reaches this path except the master `Enabled` flag from `TarPitAnomalySystem`. That flag disables the cloned tar pits as well, because `RegisterTarPitAnomalies` returns early when it is false. So a server cannot have the extra tar pits without also getting a two-star Abomination in every one of them. A two-star Abomination in a Meadows zone is a sharp difficulty spike.

All configuration is bound in `TarPitAnomalySystem.Initialize`, which receives the `ConfigFile`. `TarPitGuardianSystem.Initialize` only takes a log source. The plugin calls it with just `Logger`, so I do not want to change its signature. The natural home for the new entries is next to `_enabled` in `TarPitAnomalySystem`, read through internal properties, in the same way `SpawnGuardianCore` already reads `TarPitAnomalySystem.Enabled`. The entries go in the existing "Tar Pit Anomalies" section as "GuardianEnabled" and "GuardianStars". The existing keys and their defaults stay untouched.

The toggle check has to sit after `SkygraveSystem.ScheduleTarAudit`. If I put it alongside the first early return, disabling guardians would silently stop the audit too. The comment on the audit says it runs for every tar-pit spawn before any filtering, so placing the check after it keeps that comment true. When the toggle is off, the method returns before the guardian key is ever written, so the zone stays unclaimed. `SaveOrigins` is driven by the generation-completed event and does not look at the toggle, so origins keep being recorded. If an admin later switches guardians back on, zones that generate from then on probably behave exactly as they do today.

For the star rating, I expose stars rather than a raw level. Stars are what players see, and they map directly: level equals stars plus one. The range is 0 to 2, with `AcceptableValueRange` in the same style as `CreateRule`. Two stars is the highest rating vanilla creatures show. The getter clamps again and falls back to 2 stars when the entry is null, mirroring how `RegisterTarPitAnomalies` re-clamps quantities and separations. In practice the null fallback never matters, because `Enabled` is already false before `Initialize` and after `Shutdown`. `Shutdown` must clear both new entries along with the others.

Now some concrete cases. With the defaults (GuardianEnabled true, GuardianStars 2), the new lines compute level 3, call `SetLevel(3)`, and log "Spawned one two-star Abomination guardian at …". That is identical to the present behaviour and message. With GuardianStars set to 0, the level becomes 1 and the log reads "Spawned one unstarred Abomination guardian at Bifrost anomaly tar pit 3:-2." for a clone in zone 3:-2. With GuardianEnabled false, a Meadows clone in zone 5:1 still schedules its audit. The method then returns, `bifrost_tar_guardian_5_1` is never set, and no Abomination appears. Today that same spawn would create a level 3 guardian and set the key.

I keep the log wording as words rather than a numeric "2-star". That way the default message is unchanged for anyone who greps logs for it. The comment above `SetLevel` currently says "Level 3, which the log line below reports as two stars". That stops being true, so I rewrite it to describe the configured mapping.

Other callers need no changes. `IsAnomaly`, `IsBifrostTarLocation` and `SpawnGuardian` keep their signatures. Both guardian patches still call `SpawnGuardian` the same way, and the count patches only use the predicates. The origins key format and the per-zone guardian key format are unchanged, so saved worlds remain compatible.

A test should cover three things. First, that turning the toggle off still invokes the audit and leaves the zone key unset. Second, that stars 0, 1 and 2 produce levels 1, 2 and 3 with the matching log words. Third, that the default configuration produces exactly today's level and message.

@@ -109,10 +109,19 @@
     /// </summary>
     static readonly string[] SourceLocationNames=new[]{"TarPit1","TarPit2","TarPit3"};
     static ManualLogSource _log; static ConfigEntry<bool> _enabled; static List<BiomeRule> _rules;
+    static ConfigEntry<bool> _guardiansEnabled; static ConfigEntry<int> _guardianStars;
     /// <summary>
     /// Reads false before Initialize and after Shutdown, because the config entry is then null.
     /// </summary>
     internal static bool Enabled { get { return _enabled!=null && _enabled.Value; } }
+    /// <summary>
+    /// Whether tar-pit spawns may create a guardian; reads false while the config entry is null.
+    /// </summary>
+    internal static bool GuardiansEnabled { get { return _guardiansEnabled!=null && _guardiansEnabled.Value; } }
+    /// <summary>
+    /// Guardian creature level: the configured star count (clamped to 0..2, default 2) plus one.
+    /// </summary>
+    internal static int GuardianLevel { get { return 1+Mathf.Clamp(_guardianStars!=null?_guardianStars.Value:2,0,2); } }
 
     /// <summary>
     /// Must run before RegisterTarPitAnomalies, which returns without changes while _rules is null.
@@ -126,8 +135,10 @@
             CreateRule(config,"Mistlands",Heightmap.Biome.Mistlands,18,500f),
             CreateRule(config,"AshLands",Heightmap.Biome.AshLands,18,500f)
         });
-    }
-    internal static void Shutdown(){_log=null;_enabled=null;_rules=null;}
+        _guardiansEnabled=config.Bind("Tar Pit Anomalies","GuardianEnabled",true,"Spawn one Abomination guardian per eligible tar-pit zone. Tar-pit origins are still recorded while disabled.");
+        _guardianStars=config.Bind("Tar Pit Anomalies","GuardianStars",2,new ConfigDescription("Star rating of the tar-pit guardian Abomination; 0 is an unstarred level 1 creature and 2 is a two-star level 3 creature.",new AcceptableValueRange<int>(0,2)));
+    }
+    internal static void Shutdown(){_log=null;_enabled=null;_rules=null;_guardiansEnabled=null;_guardianStars=null;}
 
     /// <summary>
     /// Appends clones to m_locations. Worked example: the Meadows default of 16 gives
@@ -285,6 +296,9 @@
         if(location.m_prefabName!="TarPit1"&&location.m_prefabName!="TarPit2"&&location.m_prefabName!="TarPit3") return;
         // The audit is scheduled for every tar-pit spawn, before any biome or origin filtering.
         SkygraveSystem.ScheduleTarAudit(center,location,mode);
+        // Guardians can be turned off on their own; the audit above still runs and no zone key is
+        // written, so the zone stays free if guardians are enabled again.
+        if(!TarPitAnomalySystem.GuardiansEnabled) return;
         var biome=WorldGenerator.instance.GetBiome(center);
         bool native=IsNativePlainsPit(location,biome);
         bool eligible=native||biome==Heightmap.Biome.Meadows||biome==Heightmap.Biome.BlackForest||biome==Heightmap.Biome.Mistlands||biome==Heightmap.Biome.AshLands;
@@ -320,12 +334,14 @@
             var sourceZdo=instance.GetComponent<ZNetView>().GetZDO();
             sourceZdo.Set("Bifrost.TarPitGuardian",true);
             sourceZdo.Set(-841210880,true);
-            // Level 3, which the log line below reports as two stars.
-            instance.GetComponent<Character>().SetLevel(3);
+            // Level is the configured star count plus one; the default level 3 is two stars.
+            int level=TarPitAnomalySystem.GuardianLevel;
+            instance.GetComponent<Character>().SetLevel(level);
             // Set only after the guardian was created, so a failure above leaves the zone free for
             // a later attempt.
             world.SetGlobalKey(guardianKey);
-            _log?.LogInfo("Spawned one two-star Abomination guardian at "+(native?"native Plains":"Bifrost anomaly")+" tar pit "+sourceZone+".");
+            string stars=level<=1?"unstarred":level==2?"one-star":"two-star";
+            _log?.LogInfo("Spawned one "+stars+" Abomination guardian at "+(native?"native Plains":"Bifrost anomaly")+" tar pit "+sourceZone+".");
         } catch(Exception ex) { _log?.LogError("Tar-pit guardian creation failed: "+ex); }
         finally {
             UnityEngine.Random.state=random;
